A tuning chain can only be built from inside a subclass, because the link to the next behaviour is a protected, non-serialized property. A scene cannot wire behaviours together in the inspector. Outside code cannot attach another behaviour to an existing chain. Nothing stops a link that leads back around: the only safeguard is a comment, and the first setter call on a looped chain recurses until the stack overflows.

The next link should be assignable in the inspector. Other components should be able to attach a behaviour at the end of a chain. Any link that would close a loop should be refused when it is made, not when values start flowing.

Today `PassBehaviour` is a protected auto-property. Each virtual setter tests it with Unity's object check and forwards the same value to it. Only code inside a `TuningBehaviour` subclass can assign it. Because it is an auto-property, Unity does not serialize it, so the inspector never shows the link. A designer who wants a body-paint behaviour to feed a wheel behaviour has to write a subclass that sets the link in code. The summary comment on the property says the chain must not lead back to itself, and that is all. Nothing checks it.

Here is what a loop does under the present lines. Suppose behaviour A links to B and B links back to A. Calling `SetEngine(3)` on A reaches `PassBehaviour.SetEngine(3)` on B. B forwards to A, A forwards to B again, and the call ends in a stack overflow. The error shows up far from the assignment that caused it.

I want three things from this change. The inspector should be able to hold the next link. Outside callers should be able to attach a behaviour at the tail of a chain. Every way of setting a link should refuse one that closes a loop.

For the inspector, I keep the property name and its protected get and set, since `TuningController` and probably other subclasses rely on them. I back the property with a private `[SerializeField]` field named `passBehaviour`, with a tooltip. The old auto-property was never serialized, so no saved scene or prefab holds data that this new field could clash with. Existing objects simply load with an empty link, which matches what they have today until a subclass assigns it.

Loop detection goes into one private static helper, `LeadsTo(from, target)`. It walks from `from` along the backing fields and reports whether it meets `target`. It uses the same Unity truthiness the setters use, so a destroyed behaviour ends the walk exactly where forwarding would end. It also keeps a `HashSet` of the nodes it has already visited and stops when one repeats. Without that, a loop that somehow already exists between other behaviours would hang the check itself. The set needs `System.Collections.Generic`, so that import comes along.

The property setter calls `LeadsTo(value, this)` and throws `ArgumentException` if the new target's chain reaches back to the current behaviour. I choose to throw rather than silently ignore the link. Inside a subclass, a looping link is a programming error, and failing at the assignment points straight at it. Assigning null still works: the walk starts at a null node and returns false, so clearing the link is unaffected. Correct assignments made today do not change at all.

For outside callers I add a public `AppendBehaviour`, which returns a bool instead of throwing, because callers on that path are often wiring things up at runtime and need a clean answer. It behaves as follows:
- A missing behaviour gets false.
- Otherwise it walks to the last link with its own visited set, and returns false if it finds a loop on the way.
- It then refuses the new behaviour if that behaviour's chain reaches the last link.

That single test against the last link is enough. If the new chain touched any node of ours, it would continue from that node to our last one. The same test also covers appending a behaviour that is already part of the chain, and appending the behaviour to itself. Only when every test passes does it write the last node's field and return true.

The inspector path cannot throw, because Unity assigns the serialized field directly. So I add a private `OnValidate` that checks `LeadsTo(passBehaviour, this)`. On a loop it clears the field and logs a warning tied to the object. That way a designer who drags B into A after linking A into B sees the message and an empty slot rather than a crash in play mode. I keep it private so it does not collide with any message method a subclass may already declare. The header comment is updated to describe the inspector link, appending, and loop refusal.

Some examples under the new lines:
- With A already linked to B, setting `B.PassBehaviour = A` throws. B's link stays whatever it was, and a later `SetEngine(3)` on A forwards once to B and stops if B has no next link.
- With A linked to B and a fresh C, `A.AppendBehaviour(C)` finds B as the last link. It sees that C does not lead to B, links B to C, and returns true. After that, `SetBrakes(2)` on A reaches C as long as B's override calls base.
Calling `A.AppendBehaviour(B)` again returns false and changes nothing, because B leads to C, the last link.

Tests should pin down these cases:
- A self-link and a two-node loop through the property both throw.
- Clearing with null works.
- Append refuses null, self, an existing member, and a chain that merges into ours, and leaves every link unchanged when it does.
- Append onto a long chain lands at the tail.
- A destroyed behaviour in the middle ends the walk the same way it ends forwarding.

@@ -2,22 +2,77 @@
  * Base for components that apply car tuning values. Every setter is virtual and by default hands
  * the same value to PassBehaviour, so behaviours form a chain: a subclass overrides the setters it
  * handles and can call base to pass the value on. When PassBehaviour is unset, the call ends there
- * without effect.
+ * without effect. The next link can also be set in the inspector or attached from outside at the
+ * end of an existing chain; a link that would close the chain into a loop is refused.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class TuningBehaviour : MonoBehaviour
 {
+    [SerializeField]
+    [Tooltip("Next behaviour in the chain that receives the values this one passes on.")]
+    private TuningBehaviour passBehaviour;
+
     protected TuningBehaviour()
     {
     }
 
     /// <summary>
-    /// Next link in the chain; the chain must not lead back to itself, or every setter would
-    /// recurse without end.
+    /// Next link in the chain. Assigning a behaviour whose chain leads back to this one throws,
+    /// since every setter would otherwise recurse without end.
     /// </summary>
-    protected TuningBehaviour PassBehaviour { get; set; }
+    protected TuningBehaviour PassBehaviour
+    {
+        get { return passBehaviour; }
+        set
+        {
+            if (LeadsTo(value, this))
+            {
+                throw new ArgumentException("Pass behaviour would close the tuning chain into a loop.", "value");
+            }
+            passBehaviour = value;
+        }
+    }
+
+    /// <summary>
+    /// Links the given behaviour after the last one in this chain and returns true. Returns false
+    /// and leaves the chain unchanged when the behaviour is missing, already in the chain, or
+    /// the link would form a loop.
+    /// </summary>
+    public bool AppendBehaviour(TuningBehaviour behaviour)
+    {
+        if (!behaviour)
+        {
+            return false;
+        }
+        var visited = new HashSet<TuningBehaviour>();
+        var last = this;
+        while (last.passBehaviour)
+        {
+            if (!visited.Add(last))
+            {
+                return false;
+            }
+            last = last.passBehaviour;
+        }
+        if (LeadsTo(behaviour, last))
+        {
+            return false;
+        }
+        last.passBehaviour = behaviour;
+        return true;
+    }
+
+    private void OnValidate()
+    {
+        if (passBehaviour && LeadsTo(passBehaviour, this))
+        {
+            Debug.LogWarning("Pass behaviour of " + name + " closed the tuning chain into a loop and was cleared.", this);
+            passBehaviour = null;
+        }
+    }
 
     public virtual void SetEngine(int engine)
     {
@@ -132,4 +187,17 @@
             PassBehaviour.SetDoors(doors);
         }
     }
+
+    private static bool LeadsTo(TuningBehaviour from, TuningBehaviour target)
+    {
+        var visited = new HashSet<TuningBehaviour>();
+        for (var node = from; node && visited.Add(node); node = node.passBehaviour)
+        {
+            if (node == target)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
